The jump-off placing code in SetJyuni spells out the same counting rule four times: find each competitor's attempt at a given height, then count how many cleared it, or cleared or failed it. The tally of results at a height repeats the same attempt search a fifth time. The copies differ only in small details that are hard to spot, so a correction to one can easily miss the others and produce inconsistent places. Please state the attempt search and the counting rule once each and use them throughout the jump-off placing. All computed places must stay exactly as they are today.

The jump-off placing rests on one question asked over and over: at this height, how many of the competitors being compared have a certain result? The present code answers it with a hand-written loop each time. Every loop walks workList2, searches SIGILIST for the attempt whose SIGINO equals that of workSubList[j], and raises workVar1 when the first SIGI entry matches a code from the AttemptResult group.

There are four such loops, and they fall into two pairs. In one pair workVar1 starts at 0 and is then added to the EXTEND5 the competitor already has. In the other it starts at 1 and becomes EXTEND5 outright. Within each pair, one loop counts clears and failures while the other counts clears only. Those two choices, the starting value and the set of results counted, are the only real differences.

That is the awkwardness. The differences carry the sporting rule, yet they sit inside sixteen to twenty lines of identical searching and bracing. Someone reading the code has to compare two loops line by line to learn that one has an extra check for Failure. Someone correcting the search has to notice that it occurs in all four loops and once more in the tally that feeds cntAsInt, where it runs over workList instead of workList2.

I split the shared part along its natural seam. One private method finds a competitor's attempt by its number, and a second counts the competitors in a list whose attempt at that number has a named result. The second uses the first. Each of the four places then shrinks to an expression that shows its starting value and which results it counts, which is what a reader wants to see there.

For a count of clears and failures I call the counting method twice and add the two figures. I could let it accept a set of results instead, but then it needs an inner loop and a decision about what happens when a result is named twice. Two calls have no such question, and they match what the present loop does, since it tests Clear and Failure in two independent conditions and adds one for each that holds.

I pass the result as its name, such as "Clear", and let the counting method look up the code. The present conditions already index the AttemptResult group by name and compare the Code they get with SIGI[0]. Keeping that comparison in the same form means I make no assumption about the type of Code or of the SIGI entries, and the calls read as the rule itself: a count of "Clear", or a count of "Clear" plus a count of "Failure".

Take a height where one competitor clears, one fails and one abstains. For the place that is set outright and counts both results, today workVar1 starts at 1, rises to 2 for the clear and to 3 for the failure, so EXTEND5 becomes 3. With the new expression it is 1 plus 1 plus 1, again 3. For the place that counts only clears, today gives 1 plus one clear, which is 2, and the new expression also gives 2.

The adding pair works the same way from a base of zero. If two others cleared and one failed, the loop that counts both results leaves workVar1 at 3, so a competitor whose EXTEND5 is 1 moves to 4. The two calls return 2 and 1, their sum is 3, and the result is 4 again. The existing comment above that place, which gives growth by 3 as its example, therefore remains true.

The tally is a different case. It sorts each result into cntAsInt or the other counters while passing over workList once, and that single pass is a reasonable shape for gathering several figures. I leave the loop in place and replace only the embedded search, so the attempt lookup has one definition there too. Turning it into several separate counts would change more code without making that part any clearer.

I also leave the competitor lists as they are. The comment above the first of the four counts says that workList2 holds the same competitors as workList, so one could argue for dropping the filter. That is a question of who is compared, not of how results are counted, and it deserves its own look. The counting method takes whatever list it is handed, so such a step remains easy to take later.

The edge cases need to carry over as well. An empty list gives a count of 0, as the loop does now. If a competitor has no attempt with the requested number, List.Find returns the default for the type, and reading SIGI from a null result fails today exactly as it does under the new code. The comment above the tally says a jump-off height is added for all of them, so I do not invent a meaning for a missing attempt. I write the requirement into the description of the counting method instead.

The cost is a second walk of the list wherever both clears and failures are counted, along with a second search of each SIGILIST. A jump-off probably involves only a handful of competitors and heights, so this should not matter on a screen that recalculates after an attempt. I consider the plainer expression worth that small amount of extra work.

Nothing outside the class needs to change. SetJyuni keeps its signature, and its callers in the attempt button, helper, editing and other private-method code call it without arguments and read no return value. The new methods are private. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters, but no other file has to know about them.

A test should pin the places, not the helpers. With one clear, one failure and one abstention at a height, it should expect 1, 2 and 3 when the places are set outright. A second case should start from a non-zero EXTEND5 and check that clears alone, and clears plus failures, are added to it and do not replace it. A third should include a competitor who has not yet jumped, because that result must count neither as a clear nor as a failure in any of these figures.

@@ -249,14 +249,7 @@
                                     // has it, since a jump-off height is added for all of them.
                                     for (int z = 0; z < workList.Count; z++)
                                     {
-                                        CM03000DataUnitSub work = workList[z].SIGILIST.Find(delegate(CM03000DataUnitSub n)
-                                        {
-                                            if (n.SIGINO == workSubList[j].SIGINO)
-                                            {
-                                                return true;
-                                            }
-                                            return false;
-                                        });
+                                        CM03000DataUnitSub work = GetShigiByShigiNo(workSubList[j].SIGINO, workList[z]);
                                         if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Clear"].Code)
                                         {
                                             cntAsInt += 1;
@@ -317,26 +310,8 @@
                                         // the same competitors as workList. Example: if two others
                                         // cleared and one failed at this height, EXTEND5 grows by
                                         // 3.
-                                        int workVar1 = 0;
-                                        for (int y = 0; y < workList2.Count; y++)
-                                        {
-                                            CM03000DataUnitSub work = workList2[y].SIGILIST.Find(delegate(CM03000DataUnitSub n)
-                                            {
-                                                if (n.SIGINO == workSubList[j].SIGINO)
-                                                {
-                                                    return true;
-                                                }
-                                                return false;
-                                            });
-                                            if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Clear"].Code)
-                                            {
-                                                workVar1++;
-                                            }
-                                            if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Failure"].Code)
-                                            {
-                                                workVar1++;
-                                            }
-                                        }
+                                        int workVar1 = CountShigiResult(workSubList[j].SIGINO, workList2, "Clear")
+                                            + CountShigiResult(workSubList[j].SIGINO, workList2, "Failure");
                                         workList[i].EXTEND5 = workList[i].EXTEND5 + workVar1;
                                         continue;
                                     }
@@ -352,22 +327,7 @@
                                             }
                                             return false;
                                         });
-                                        int workVar1 = 0;
-                                        for (int y = 0; y < workList2.Count; y++)
-                                        {
-                                            CM03000DataUnitSub work = workList2[y].SIGILIST.Find(delegate(CM03000DataUnitSub n)
-                                            {
-                                                if (n.SIGINO == workSubList[j].SIGINO)
-                                                {
-                                                    return true;
-                                                }
-                                                return false;
-                                            });
-                                            if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Clear"].Code)
-                                            {
-                                                workVar1++;
-                                            }
-                                        }
+                                        int workVar1 = CountShigiResult(workSubList[j].SIGINO, workList2, "Clear");
                                         workList[i].EXTEND5 = workList[i].EXTEND5 + workVar1;
                                         continue;
                                     }
@@ -396,26 +356,8 @@
                                         }
                                         return false;
                                     });
-                                    int workVar1 = 1;
-                                    for (int y = 0; y < workList2.Count; y++)
-                                    {
-                                        CM03000DataUnitSub work = workList2[y].SIGILIST.Find(delegate(CM03000DataUnitSub n)
-                                        {
-                                            if (n.SIGINO == workSubList[j].SIGINO)
-                                            {
-                                                return true;
-                                            }
-                                            return false;
-                                        });
-                                        if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Clear"].Code)
-                                        {
-                                            workVar1++;
-                                        }
-                                        if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Failure"].Code)
-                                        {
-                                            workVar1++;
-                                        }
-                                    }
+                                    int workVar1 = 1 + CountShigiResult(workSubList[j].SIGINO, workList2, "Clear")
+                                        + CountShigiResult(workSubList[j].SIGINO, workList2, "Failure");
                                     workList[i].EXTEND5 = workVar1;
                                 }
                                 else if (workSubList[j].SIGI[0] != GenericCodeMap.GroupOf("AttemptResult")["Clear"].Code)
@@ -430,22 +372,7 @@
                                         }
                                         return false;
                                     });
-                                    int workVar1 = 1;
-                                    for (int y = 0; y < workList2.Count; y++)
-                                    {
-                                        CM03000DataUnitSub work = workList2[y].SIGILIST.Find(delegate(CM03000DataUnitSub n)
-                                        {
-                                            if (n.SIGINO == workSubList[j].SIGINO)
-                                            {
-                                                return true;
-                                            }
-                                            return false;
-                                        });
-                                        if (work.SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")["Clear"].Code)
-                                        {
-                                            workVar1++;
-                                        }
-                                    }
+                                    int workVar1 = 1 + CountShigiResult(workSubList[j].SIGINO, workList2, "Clear");
                                     workList[i].EXTEND5 = workVar1;
                                 }
 
@@ -758,6 +685,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the first attempt in SIGILIST whose SIGINO matches, or null if none does.
+        /// </summary>
+        private CM03000DataUnitSub GetShigiByShigiNo(int intParamTargetShigiNo, CM03000DataUnit unt3000ParamData)
+        {
+            return unt3000ParamData.SIGILIST.Find(delegate(CM03000DataUnitSub n)
+            {
+                return n.SIGINO == intParamTargetShigiNo;
+            });
+        }
+
+        /// <summary>
+        /// Counts the competitors in the list whose attempt with the given SIGINO has the named
+        /// AttemptResult, such as "Clear" or "Failure". Every competitor in the list must have an
+        /// attempt with that number.
+        /// </summary>
+        private int CountShigiResult(int intParamTargetShigiNo, List<CM03000DataUnit> lstParamKyougisha, string strParamResult)
+        {
+            int intRetCnt = 0;
+
+            foreach (CM03000DataUnit unit in lstParamKyougisha)
+            {
+                if (GetShigiByShigiNo(intParamTargetShigiNo, unit).SIGI[0] == GenericCodeMap.GroupOf("AttemptResult")[strParamResult].Code)
+                {
+                    intRetCnt++;
+                }
+            }
+
+            return intRetCnt;
+        }
+
         #endregion
     }
 }
